The project picker shows the same gray "please choose" hint in every empty box, wherever it is used. In a report filter, where leaving the project empty is probably a valid choice, that hint asks for something the user need not do. Let a host form give a picker its own hint text, including while the hint is already showing. Pickers that set nothing keep today's hint.

The hint is fixed inside SteuereAnzeigeSuchtext. The showing branch writes Strings.ProjektselektionBitteWählen into the box in gray, and the removing branch recognises the hint by comparing the box text with that same string. A host cannot influence either side. The picker serves both entry forms and the project filter of the reports, and in the filter an empty box probably means "no restriction", so a request to choose is misleading there.

I add a property, _Platzhaltertext, backed by a field that starts as null. Its getter returns the host's text, or the existing resource string when nothing usable was set, and both branches of SteuereAnzeigeSuchtext read it. They have to use the same source: if only the writing side changed, the removing side would no longer recognise the hint, and it would stay in the box as if it were search text. A host could instead write its hint straight into the combo text, but it would hit exactly that mismatch. Because the getter looks up the resource on each call, the default still follows the resource string as it does now.

The property stays out of the designer, unlike _ReadOnly. The getter returns the resolved text, so the designer would otherwise write the current default into each form's generated code and freeze one language there. Hosts set it from code, ideally with a resource string of their own, and null brings the default back.

The awkward case is a change while the old hint is on screen. The setter therefore checks for the old hint before it stores the new value, and only then replaces the text. It writes the new hint directly over the old one and does not empty the box in between, because the note on mFilternMöglich promises a quiet TextChanged only for non-empty text. The flags are handled as in SteuereAnzeigeSuchtext: false before the write, true after it. A text of blanks only counts as not set, since it would be an invisible hint and is probably treated as empty once trimmed. One existing limit remains: someone who types exactly the hint text has it removed as a hint, and a short hint such as "Alle" makes that a little more likely.

With "Alle Projekte" as the wanted hint, an empty box today gets the resource string in gray whatever the host wants. Afterwards it shows "Alle Projekte", and a call with false finds that text and empties the box. If the box holds "Bau 12" when the property is set, the text stays "Bau 12" and only the stored hint changes. A test should pin down the default without any setting, showing and removing a custom hint, swapping a visible hint without either event being raised, untouched search text, and the return to the default for null and for blanks.

@@ -57,6 +57,10 @@
 		/// untouched. Every KeyDown sets it back to true first.
 		/// </summary>
 		private bool mFilternMöglich = true;
+		/// <summary>
+		/// Placeholder set by the host; null or blank means the default text from the resources.
+		/// </summary>
+		private string mPlatzhaltertext;
 
 		#endregion
 
@@ -463,6 +467,35 @@
 			get { return mUltraComboSuche.ReadOnly; }
 			set { mUltraComboSuche.ReadOnly = value; }
 		}
+
+		/// <summary>
+		/// Der graue Hinweistext, der im leeren Suchfeld angezeigt wird. Mit null oder einem leeren
+		/// Text gilt wieder der Standardtext.
+		/// </summary>
+		// Hidden from the designer, which would otherwise write the default text of the current
+		// language into the code of every form.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string _Platzhaltertext
+		{
+			get { return string.IsNullOrWhiteSpace(mPlatzhaltertext) ? Strings.ProjektselektionBitteWählen : mPlatzhaltertext; }
+			set
+			{
+				// Must be checked against the old text, before the new one is stored.
+				var lPlatzhalterAngezeigt = mUltraComboSuche.Text == _Platzhaltertext;
+				mPlatzhaltertext = value;
+
+				if (lPlatzhalterAngezeigt)
+				{
+					// Replaced directly, without emptying the box, so that TextChanged ignores it.
+					mProjektselektionMöglich = false;
+					mFilternMöglich = false;
+					mUltraComboSuche.Text = _Platzhaltertext;
+					mProjektselektionMöglich = true;
+					mFilternMöglich = true;
+				}
+			}
+		}
 		#endregion
 
 		#region mUltraComboSuche - Ereignisse
@@ -670,14 +703,14 @@
 					mProjektselektionMöglich = false;
 					mFilternMöglich = false;
 					mUltraComboSuche.Appearance.ForeColor = Color.Gray;
-					mUltraComboSuche.Text = Strings.ProjektselektionBitteWählen;
+					mUltraComboSuche.Text = _Platzhaltertext;
 					mProjektselektionMöglich = true;
 					mFilternMöglich = true;
 				}
 			}
 			else
 			{
-				if (mUltraComboSuche.Text == Strings.ProjektselektionBitteWählen)
+				if (mUltraComboSuche.Text == _Platzhaltertext)
 				{
 					mProjektselektionMöglich = false;
 					mFilternMöglich = false;
